On the Meters tab of the resize dialog, a side can be shrunk by up to 640 meters but extended by only 100, which is less than two patches. Let each side grow by up to 640 meters too, so larger extensions can be entered there. The Patches tab keeps its limits.

The meter clamp lets each side go down to -640 when it is not pinned, and its summary explains that figure as 10 patches of 64 meters. Nothing comparable exists upward. The summary of InitializeComponent says that the spinners keep the NumericUpDown default range of 0 to 100, and that default suits a count of patches but not a count of meters. On the patch spinners 100 means 100 patches, while on the meter spinners it means 100 meters, about one and a half patches. The two tabs share a default although their units differ by a factor of 64.

I give the four meter spinners a Maximum of 640, the same distance as the free floor. Matching the patch tab exactly would mean 6400, but symmetry with the existing floor is easier to explain, and anyone who needs more can still enter up to 100 patches per side on the other tab. The ceiling does not depend on the current deltas, so I set it once during construction, while the spinners are still between BeginInit and EndInit, instead of refreshing it with the Minimums on every change.

Take a user who types 256 into Right on the Meters tab. Today NumericUpDown constrains the entry to its Maximum, so the value becomes 100. With the new ceiling it stays 256. An entry of 700 ends at 640 instead of 100, and anything from 0 to 100 behaves as before. Code that assigns Value directly is affected too: 256 throws ArgumentOutOfRangeException today and is accepted afterwards.

The starting Minimum and Value remain 0, so negative deltas still wait for RecalculateMinValues. The summary that claims one default range for all spinners becomes false and has to distinguish the two sets, and the clamp's summary should mention the ceiling that its floor now mirrors. A test should pin that each of the four meter spinners accepts 640, that 641 is refused when assigned, and that the patch spinners still stop at 100. The resize call probably already copes with growth of this size, since the patch tab can request far more, but that is worth checking.

@@ -245,7 +245,9 @@
 
         /// <summary>
         /// Same clamp as the patch version, but in meters. The free floor per side is -640, which
-        /// is 10 patches of 64 meters.
+        /// is 10 patches of 64 meters. It mirrors the Maximum of 640 that InitializeComponent gives
+        /// each meter spinner, so an unpinned side can shrink as far as it can grow. Only the floor
+        /// moves here; the Maximum stays fixed.
         /// </summary>
         private void RecalculateMinValuesMeters()
         {
@@ -364,7 +366,8 @@
         /// Builds and lays out every control, with layout suspended and BeginInit called on the
         /// spinners so their properties are set as one batch. It wires OK and Cancel clicks, all
         /// eight spinners to OnNumValueChange, and the tab control's SelectedIndexChanged to
-        /// OnTabSwitch. The spinners keep the NumericUpDown default range of 0 to 100, so negative
+        /// OnTabSwitch. The patch spinners keep the NumericUpDown default range of 0 to 100, and the
+        /// meter spinners start with a range of 0 to 640. Every Minimum starts at 0, so negative
         /// deltas become possible only after RecalculateMinValues has run. The preview boxes are
         /// disabled and start at "1" and "64".
         /// </summary>
@@ -758,6 +761,12 @@
             this.m_tpMeters.ResumeLayout(false);
             this.m_gbAddMeters.ResumeLayout(false);
             this.m_gbAddMeters.PerformLayout();
+            // The default Maximum of 100 is less than two patches when counted in meters, so each
+            // side may grow by 10 patches of 64 meters, the same distance as the free floor.
+            this.m_numMetersBot.Maximum = 640;
+            this.m_numMetersLeft.Maximum = 640;
+            this.m_numMetersRight.Maximum = 640;
+            this.m_numMetersTop.Maximum = 640;
             ((System.ComponentModel.ISupportInitialize)(this.m_numMetersBot)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_numMetersLeft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_numMetersRight)).EndInit();
